The area chooser always falls back to school 1 when the visitor has no "schoolId" cookie. Sites whose main school has a different id cannot change that without editing the control. Pages that host the control also have no way to ask which school is in effect; they would have to read and parse the cookie themselves. The fallback school should be settable from the control's markup, with 1 kept as the default. The control should also report the school id in effect for the current request, so a hosting page can read it, including from its own Page_Load.

Today Page_Load starts with a local `int schoolId = 1;` and a comment saying school 1 is used when no "schoolId" cookie is set. It then reads the cookie through `WebUtility.GetCookies(Context, "schoolId")`. If the cookie is non-empty, it replaces the local with `int.Parse` of that text. The result is used only to look up the school's name for the `School` label and then goes out of scope. The fallback is a literal inside the method and the resolved id is a local, so the control can neither be configured nor asked.

I want two public members. The first is `DefaultSchoolId`, a read/write int backed by a field that starts at 1, so existing pages behave exactly as before and a page can write `DefaultSchoolId="5"` on the control tag. The second is `SelectedSchoolId`, a read-only int that returns the cookie's school id, or `DefaultSchoolId` when the cookie is missing or empty. I use an explicit backing field rather than an auto-property to match the file's older, explicit style.

The obvious shortcut is to keep the resolution inside Page_Load and store the result in a field that `SelectedSchoolId` returns. That gives the wrong answer at the moment hosting pages are most likely to ask. In ASP.NET the page's own Load event fires before the Load of its child user controls, so a page reading the property in its Page_Load would get whatever the field held before this control's Page_Load ran. I make the getter resolve the cookie on each access instead. It is a single cookie read and an int parse, cheap enough to repeat, and it is correct at any point after the control has a Context. Page_Load then simply uses `int schoolId = SelectedSchoolId;`. The cookie handling lives in one place and the label and the property cannot disagree.

The parsing rule moves unchanged. An empty or missing cookie gives the default, and any other text goes through `int.Parse`, which throws on non-numeric text just as it does now. I carry the existing comment about that along with the code so it stays accurate. Tightening that with a TryParse fallback would change what happens for a bad cookie, and that is not part of this request. The old comment in Page_Load about school 1 becomes false once the fallback is configurable, so it goes. I also extend the class summary to mention that `DefaultSchoolId` supplies the school shown without a cookie.

Take a few examples. With no cookie and no markup attribute, the present lines give schoolId 1 and look up address 1, and so do the new lines, because the backing field starts at 1. With no cookie and `DefaultSchoolId="5"` in markup, the new lines look up address 5; today that setting is impossible. With a cookie of "3", both versions look up 3 and ignore the default, and `SelectedSchoolId` returns 3. With a cookie of "abc", both versions throw a FormatException from Page_Load. Under the new lines, a host page reading `SelectedSchoolId` gets the same exception.

The order inside Page_Load stays as it is. `AreaDataBind` still runs only on requests that are not postbacks, the `Address` instance is still created before the lookup, and a null `AddressInfo` still leaves the label empty. `ButtonSwitchSchool_Command` is untouched. Its remark that Page_Load has already run with the old cookie is still true, because during a postback the cookie in the request is the old one until the redirect brings the new one. A host page reading `SelectedSchoolId` during that postback therefore sees the old school, which matches what the label shows.

I do not validate the default in the setter. Nothing in this control assumes ids are positive. An id with no matching address already degrades to an empty label, so a bad default behaves the same way as a bad cookie id.

A test should pin down four cases: without a cookie the label and `SelectedSchoolId` follow `DefaultSchoolId`; the default is still 1 when nothing is set; a numeric cookie overrides any default; and the property returns the right id when read from the hosting page's Load, before the control's own Page_Load has run.

@@ -13,12 +13,43 @@
 {
     /// <summary>
     /// Lists every area with its schools and shows the name of the school currently stored in the
-    /// "schoolId" cookie.
+    /// "schoolId" cookie. When no cookie is set, the school given by DefaultSchoolId is shown.
     /// </summary>
     public class Controls_AreaChoose : System.Web.UI.UserControl
     {
         protected global::System.Web.UI.WebControls.Repeater RepAreaList;
         protected global::System.Web.UI.WebControls.Label School;
+
+        private int defaultSchoolId = 1;
+
+        /// <summary>
+        /// Id of the school used when the "schoolId" cookie is not set. Defaults to 1 and can be
+        /// set from the control's markup.
+        /// </summary>
+        public int DefaultSchoolId
+        {
+            get { return defaultSchoolId; }
+            set { defaultSchoolId = value; }
+        }
+
+        /// <summary>
+        /// Id of the school in effect for this request: the "schoolId" cookie if it is set,
+        /// otherwise DefaultSchoolId. Read from the cookie on each access, so the hosting page can
+        /// use it before this control has loaded.
+        /// </summary>
+        public int SelectedSchoolId
+        {
+            get
+            {
+                string schoolCookies = WebUtility.GetCookies(Context, "schoolId");
+                if (string.IsNullOrEmpty(schoolCookies))
+                {
+                    return defaultSchoolId;
+                }
+                // The cookie must hold an integer; int.Parse throws on any other text.
+                return int.Parse(schoolCookies);
+            }
+        }
 
         /// <summary>
         /// Profile property.
@@ -40,8 +71,6 @@
 
         protected void Page_Load(object sender, EventArgs e)
         {
-            // School 1 is used when no "schoolId" cookie is set.
-            int schoolId = 1;
             if (!IsPostBack)
             {
                 AreaDataBind();
@@ -50,12 +79,7 @@
             // The school name is looked up on every request, postbacks included, so the label
             // always follows the cookie.
             Address address = new Address();
-            string schoolCookies = WebUtility.GetCookies(Context, "schoolId");
-            if (!string.IsNullOrEmpty(schoolCookies))
-            {
-                // The cookie must hold an integer; int.Parse throws on any other text.
-                schoolId = int.Parse(schoolCookies);
-            }
+            int schoolId = SelectedSchoolId;
             string school = string.Empty;
             NorriTo.Model.AddressInfo schoolInfo = address.GetAddress(schoolId);
             // An id with no matching address leaves the label empty.
